When a monster attack starts, nothing records which monster attacked, on which day, in which room, or after how long there. A second attack request during a running one is dropped silently. The mask load error also does not say which resource failed.

playAttackAnimation is where every path to game over converges: the timed forced attacks, the lift attack and the state that hands over a monster type all end up here. Today it logs nothing. If an attack is already running, a later request returns early without a trace. When a player or tester asks why the clown appeared, the log has nothing to answer with. getOnMask does log when Resources.Load returns null, but the message "load ojAssetMask fail" does not name the path it tried. Instantiate then runs on null anyway, so that error line is the only clue to the failure that follows.

I am keeping this to plain Debug calls, which the file already uses. I log at the single entry point rather than at each forceAttack site in the timer code. Those checks run every frame once their limit passes, so logging there would flood the console. The attack entry runs once per attack because of the isAttacking guard, so one line per attack is cheap. The ignored request gets a warning, not an error, because ignoring it is intended. The warning names both the requested type and attackMonsterType, so a double trigger can be traced to its two sources.

The accepted-attack line carries the monster type, TimeController.currentDay, currentRoomType, isInMaze and timeInRoom. With those values a forced attack can be matched against the room limits. For example, a CLOWN attack on day 2 after 46 seconds in a normal room now logs those exact values, where today it logs nothing. If a GIRL request arrives while the CLOWN is already attacking, it now produces "playAttackAnimation ignored: GIRL requested while CLOWN is already attacking".

A RABBIT request with no rabbit assigned probably fails later with a bare null reference when creatRabbit activates it. In the normal scene setup rabbit is assigned, so this only shows up in incomplete scenes. I add an error that names the cause. I leave the flow unchanged so behaviour stays identical. The mask message keeps its wording and appends Global.ignoreInputNames[0]. Nothing returned, thrown or ordered changes. A test would check that a second playAttackAnimation call logs the warning and leaves attackMonsterType unchanged.

@@ -753,7 +753,7 @@
 			GameObject oAssetMask = Resources.Load(Global.ignoreInputNames[0], typeof(GameObject)) as GameObject;
 			if (oAssetMask == null)
 			{
-				Debug.LogError("load ojAssetMask fail");
+				Debug.LogError("load ojAssetMask fail: no GameObject at Resources path '" + Global.ignoreInputNames[0] + "'");
 			}
 			Mask = Instantiate(oAssetMask) as GameObject;
 			Mask.transform.parent = transform.parent;
@@ -988,10 +988,17 @@
 	
 	public void playAttackAnimation(MonsterType monsterType, bool isShowBlackScreen)
 	{
-		// Repeat attack requests are ignored once an attack is running.
+		// Repeat attack requests are ignored once an attack is running; the warning names both
+		// monsters so a double trigger can be traced.
 		if (isAttacking)
 		{
+			Debug.LogWarning("playAttackAnimation ignored: " + monsterType + " requested while " + attackMonsterType + " is already attacking");
 			return;
+		}
+		Debug.Log("playAttackAnimation: " + monsterType + " day " + TimeController.currentDay + " room " + currentRoomType + " inMaze " + isInMaze + " timeInRoom " + timeInRoom);
+		if (monsterType == MonsterType.RABBIT && rabbit == null)
+		{
+			Debug.LogError("playAttackAnimation: RABBIT attack requested but rabbit is not assigned");
 		}
 		// Pausing stops Update and LateUpdate, and makes FixedUpdate drive moveMonster.
 		Instance<GameStateController>.instance.isPauseGame = true;
